The tests only ever start holders with distinct names, and only one of them loads the library. So nothing checks that two running processes with the same name are listed once, or that a name stays listed while any copy of it still holds the library. Starting such holders fails today, because each holder copies its files into the same temp paths.

The helpers also fail badly on odd outcomes. A box that never appears looks the same as Main finishing. A missing box surfaces as a null dereference. A box that never closes hangs the run. Each of these should fail with a plain message.

Each test gets its own temp folder, and StartHolder copies /bin/sleep into it under the file name it is given. When the holder should load the library, StartHolder also copies libdl to a fixed name, dtm.dll, in that folder and points LD_PRELOAD at it. File.Copy without an overwrite flag throws when the destination already exists. So a second holder that loads the library in the same test throws an IOException before it starts, whatever its name. A second holder with a name already used throws on the sleep copy itself.

That is why no test can start two library holders. Yet the cases most worth covering need exactly that. The existing test is called HoldersAreListedOnceAndCancelReturnsZero, but its "once" is only checked across two different names. A scan that reports every process holding dtm.dll will, if it does not collapse names, list "holderapp" twice when two copies of it run. The retry path has a matching gap. When one of two same-named holders ends, the name must still be listed on the next box. It should only go away when the last copy ends.

For StartHolder I want to reuse what is already in the folder rather than overwrite it. Copying with overwrite would try to write over a binary and a shared object that a running holder is executing or has mapped. On Linux that probably fails with a busy-file error, or at best swaps the file under a live process. Skipping the copy when the file exists is simpler and gives the same result: every holder of a given name runs the same copy of sleep, and every library holder preloads the same dtm.dll. The doc comment of StartHolder has to say this, since it now promises that names and the library may be shared.

Take an example. StartHolder("holderapp", true) called twice currently throws on the second call, at the copy to holderapp. With the existence checks, both calls start a process from the same file with the same LD_PRELOAD path. The folder then holds just holderapp and dtm.dll, and two sleep processes are running.

I add two tests on top of that. The first starts two holderapp holders and one otherapp holder, all loading the library. It asserts that each name appears exactly once in the box, and that Cancel makes Main return 0 as in the existing test. The second starts two holderapp holders and checks that the first box lists only holderapp. It then ends one holder by its process id, presses Retry, and expects the same single name again. Finally it ends the other holder, presses Retry, and expects Main to return 1. This mirrors the structure of the existing retry test, so a failure points at the name handling, not at the harness.

While those tests lean on the helpers, I also sharpen the helpers' edge cases. WaitForBox loops at most 1200 times with a 100 ms sleep and returns null after the loop. That null means "Main ended first", but it is also what a two-minute wait with neither a box nor an ended Main produces. AssertNoBoxAndOne would then pass its Assert.Null on a hung Main and only fail later inside Finish. I keep the null for the completed case and assert, after the loop, that Main really is completed, with a message naming the timeout.

Names splits whatever it is given. When a test expects a box and Main ends without one, WaitForBox returns null and Names dies with a NullReferenceException that says nothing about the cause. A guard at the top of Names turns that into a failed assertion that says Main ended without showing a box. For example, Names(null) gives a NullReferenceException under the present lines and that explicit assertion failure under the new ones. A real message still splits, skips its first two lines and takes names until the first blank line, exactly as now.

Press indexes Application.OpenForms[0] without checking that a box is open. It then spins in a while loop with 50 ms sleeps until the count drops to zero. If the box never closes, the test run hangs forever. I assert up front that a box is open, and bound the wait to 1200 rounds of 50 ms, about a minute. After the loop I assert that no box is left. The loop's condition and sleep stay as they are, so a box that closes promptly behaves as before. Dispose still calls Press only when a form is open, so it keeps working for leftovers. A box that refuses to close now fails in Dispose instead of hanging, which is what I want.

I consider giving WaitForBox and Press a shared timeout setting, but each already has its own loop bound and sleep. Introducing a constant for two call sites adds nothing here.

What the new tests pin down is the scan's treatment of duplicate names: once in the listing, and still present while any copy lives. The helper changes pin down that a missing, late or stuck box is reported as such rather than as a null dereference or a hang. No existing assertion is loosened. The first keyword and session tests, the whitelist test and the first-scan keyword test run unchanged, and each existing test still starts each name and the library only once.

@@ -72,6 +72,37 @@
         }
 
         [Fact]
+        public void HoldersSharingANameAreListedOnce()
+        {
+            StartHolder("holderapp", true);
+            StartHolder("holderapp", true);
+            StartHolder("otherapp", true);
+            Task<int> v_main = StartMain();
+
+            string v_msg = WaitForBox(v_main);
+            Assert.Single(Names(v_msg), "holderapp");
+            Assert.Single(Names(v_msg), "otherapp");
+            Press(DialogResult.Cancel);
+            Assert.Equal(0, Finish(v_main));
+        }
+
+        [Fact]
+        public void RetryKeepsANameWhileAnyHolderOfItIsLeft()
+        {
+            Process v_first = StartHolder("holderapp", true);
+            Process v_second = StartHolder("holderapp", true);
+            Task<int> v_main = StartMain();
+
+            Assert.Equal(new[] { "holderapp" }, Names(WaitForBox(v_main)));
+            End(v_first);
+            Press(DialogResult.Retry);
+            Assert.Equal(new[] { "holderapp" }, Names(WaitForBox(v_main)));
+            End(v_second);
+            Press(DialogResult.Retry);
+            Assert.Equal(1, Finish(v_main));
+        }
+
+        [Fact]
         public void RetryListsOnlyHoldersLeftAndReturnsOneWhenNoneAre()
         {
             Process v_library = StartHolder("holderapp", true);
@@ -103,17 +134,24 @@
 
         /// <summary>
         /// Starts a copy of sleep under the file name given; with the library, it also loads a
-        /// copy of libdl named dtm.dll.
+        /// copy of libdl named dtm.dll. Holders that share a file name, or the library, share
+        /// the copy that the first of them made.
         /// </summary>
         private Process StartHolder(string fileName, bool loadsLibrary)
         {
             string v_path = Path.Combine(v_folder, fileName);
-            File.Copy("/bin/sleep", v_path);
+            if (!File.Exists(v_path))
+            {
+                File.Copy("/bin/sleep", v_path);
+            }
             ProcessStartInfo v_info = new ProcessStartInfo(v_path, "600") { UseShellExecute = false };
             if (loadsLibrary)
             {
                 v_info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(v_folder, "dtm.dll");
-                File.Copy(LibdlPath(), v_info.EnvironmentVariables["LD_PRELOAD"]);
+                if (!File.Exists(v_info.EnvironmentVariables["LD_PRELOAD"]))
+                {
+                    File.Copy(LibdlPath(), v_info.EnvironmentVariables["LD_PRELOAD"]);
+                }
             }
             Process v_holder = Process.Start(v_info);
             v_holders.Add(v_holder);
@@ -147,7 +185,10 @@
             return Task.Run(() => (int)typeof(Program).Assembly.EntryPoint.Invoke(null, null));
         }
 
-        /// <summary>Waits for Main's box and returns its message; null when Main ends first.</summary>
+        /// <summary>
+        /// Waits for Main's box and returns its message; null when Main ends first. Fails when
+        /// neither happens in time.
+        /// </summary>
         private static string WaitForBox(Task<int> main)
         {
             for (int i = 0; i < 1200 && !main.IsCompleted; i++)
@@ -159,18 +200,24 @@
                 }
                 Thread.Sleep(100);
             }
+            Assert.True(main.IsCompleted, "Main neither showed a box nor ended in time");
             return null;
         }
 
-        /// <summary>Answers the open box and waits until it has closed.</summary>
+        /// <summary>
+        /// Answers the open box and waits until it has closed; fails when no box is open or
+        /// it does not close.
+        /// </summary>
         private static void Press(DialogResult result)
         {
+            Assert.True(Application.OpenForms.Count > 0, "No box is open to answer");
             Form v_box = Application.OpenForms[0];
             v_box.Invoke((MethodInvoker)(() => v_box.DialogResult = result));
-            while (Application.OpenForms.Count > 0)
+            for (int i = 0; i < 1200 && Application.OpenForms.Count > 0; i++)
             {
                 Thread.Sleep(50);
             }
+            Assert.True(Application.OpenForms.Count == 0, "The box did not close after it was answered");
         }
 
         /// <summary>Main's exit code; throws where Main threw.</summary>
@@ -187,9 +234,13 @@
             Assert.Equal(1, Finish(v_main));
         }
 
-        /// <summary>The names that the box lists, between its heading and its closing line.</summary>
+        /// <summary>
+        /// The names that the box lists, between its heading and its closing line; fails when
+        /// Main showed no box.
+        /// </summary>
         private static string[] Names(string message)
         {
+            Assert.True(message != null, "Main ended without showing a box");
             string[] v_lines = message.Split('\n').Select(l => l.Trim()).ToArray();
             return v_lines.Skip(2).TakeWhile(l => l.Length > 0).ToArray();
         }
